The recording used by the explorer tests is always the same two blocks, and every cutout in it holds the same four samples. A segment cache that returned the waveform of the wrong spike or the wrong electrode would still pass. Nothing covers data beyond the second block either. I want cutouts that can be told apart by content, and coverage of a longer recording for the grouped export (from the timestamp stream and from the cutout stream), the timestamp cache and the segment cache. Tests that use the standard one-second recording should keep its spike times.

WriteRecording ends in a loop that writes two blocks of 500000 µs for electrodes 11 and 12, once as timestamps and once as cutouts. The spike times sit in a local dictionary, the loop bound is a literal 2, and the flag handed to DataTimeStamp is the comparison block == 1. A test can choose the name of its recording and nothing else about it.

The sharper weakness is in the cutouts. WriteSegments receives a DataSegment for every spike, and each one carries the samples 11, 12, 13, 14 whatever the electrode or the time. The segment cache test then compares window[11][0].Segments[11] with exactly those four numbers. That proves some cutout came back with its samples in order, but not that it is the cutout of the spike in question.

Take the existing query from 200000 to 700000. Electrode 11 has one spike inside it, at 250000, and the expected samples today are 11, 12, 13, 14. Suppose the cache paired the time 250000 with the waveform recorded at 100000. That waveform is also 11, 12, 13, 14, so the assertion holds and the mistake goes unnoticed. The same is true if it picked up the waveform of electrode 12.

So I want the samples to say where they come from. I keep four per cutout and fill them with the electrode number, the spike time in milliseconds, the block and the index within the block. The cutout at 250000 on electrode 11 becomes 11, 250, 0, 1, because it is the second spike of block 0. The one at 100000 becomes 11, 100, 0, 0, so the mix-up above now fails on two of the four values.

I prefer that to random samples or a generated waveform. Small integers derived from the spike can be written out literally in the assertions, and a failing comparison shows directly which spike, block or electrode was returned instead. A realistic spike shape would add nothing, since these tests care about identity and not about signal processing.

The existing segment assertion has to follow the new content, and it becomes stricter for it. I also check the samples of the electrode 12 cutout at 600000, which are 12, 600, 1, 0. Until now only its time is compared in that place, so its waveform could be anything. The time comparisons there stay as they are.

The second gap is length. With two blocks there is a first and a last one and nothing in between, so a reader that handles only the ends properly would look correct. Three blocks are the smallest recording with a middle, which makes 1.5 s enough. I see no value in going further, because a fourth block would only repeat the role of the middle one.

To get there I let WriteRecording take the spike times as an optional argument and fall back to the present dictionary when none are passed. Callers that pass only a name compile as before and get the same electrodes and times. A second writer method for the long recording would mean copying the layout and stream setup, which is the larger part of the work, and the two copies would drift apart.

The loop must then stop relying on the number two. If I merely passed three arrays per electrode to the present code, block < 2 would leave the third unwritten and block == 1 would raise the final flag on the middle block. I take the number of blocks from the first electrode and compare against the last index. For the standard spikes that gives 2 and index 1, the same values as now.

That choice assumes every electrode brings the same number of blocks, and I say so in the method's description. I also give both electrodes at least one spike in every block. How the writer treats an electrode that is silent in one block is a separate question whose answer I would have to check first, so I do not build an expectation on it here.

For the export I use one stimulus range from 1050000 to 1250000 and the grouped layout with durations, and run it from both streams. The two hold the same spike times, so a single expected text serves both. The first row holds 1050000, the duration 200000, then 150000 and 450000. Electrode 12 has four spikes against three on electrode 11, so the last row is three empty cells followed by 1100000. If one source lost a block, its column would come out shorter.

For the timestamp cache I ask for 400000 to 1200000 and then for 600000 to 1400000. The first window begins in block 0 and ends in block 2, and yields 700000 for electrode 11 and 450000, 550000, 800000 and 1100000 for electrode 12. The second must drop 450000 and 550000 and gain 1300000. Because the windows overlap, a cache that appended to its old content or failed to refresh would be caught, and From and To should report the second window.

For the segment cache I ask for 500000 to 1200000 in the same recording. Electrode 12 has two cutouts in the middle block and one in the last, with the samples 12, 550, 1, 0, then 12, 800, 1, 1, then 12, 1100, 2, 0. The index starts again at 0 in each block, so the time and block values are what separate the first from the third. Comparing all three waveforms pins both their order and their pairing with the times.

I keep every window edge away from the spike times in these new cases. Whether an edge counts as inside is a different property from reaching across blocks, and mixing the two would make a failure harder to read. The opening comment also needs a correction, since it calls the recording one second long, and that is now only the default. The production code needs no change, and if one of the new cases fails, that points to a real defect in how a later block is read.

@@ -1,6 +1,7 @@
 /*
- * Builds a small one-second recording with the file writer, holding a spike timestamp stream and a
- * cutout stream, and reads it back to check three things. The first is the spike export in its
+ * Builds a small recording with the file writer, one second long unless the test passes its own
+ * spike times, holding a spike timestamp stream and a cutout stream, and reads it back to check
+ * three things. The first is the spike export in its
  * single-column and grouped layouts. The second is the timestamp and segment exploration caches
  * answering time-window queries. The third is the video sync mapper converting between microsecond
  * times and time codes. WriteRecording must run before any use of timestampSettings or
@@ -54,6 +55,16 @@
         private StreamSettings timestampSettings;
         private SampledDataStreamSettings cutoutSettings;
 
+        /// <summary>
+        /// Spike times in microseconds by channel ID for a recording of three blocks (1.5 s), so
+        /// that there is a block which is neither the first nor the last.
+        /// </summary>
+        private static readonly Dictionary<int, long[][]> ThreeBlockSpikes = new Dictionary<int, long[][]>
+        {
+            { 11, new[] { new long[] { 150000 }, new long[] { 700000 }, new long[] { 1300000 } } },
+            { 12, new[] { new long[] { 450000 }, new long[] { 550000, 800000 }, new long[] { 1100000 } } }
+        };
+
         public ExplorerTests()
         {
             folder = Path.Combine(Path.GetTempPath(), "explorer_" + Path.GetRandomFileName());
@@ -147,6 +158,84 @@
                          "\t\t\t900000\t\n", text.ToString().Replace("\r\n", "\n"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task GroupedExportCoversEveryBlockFromTimestampsAndFromCutouts(bool fromCutouts)
+        {
+            string dataFile = WriteRecording("rec05", ThreeBlockSpikes);
+            var reader = new Reader();
+            reader.FileOpen(dataFile);
+            var jobQueue = new FileReaderJobQueue(new TimestampFileReader(reader));
+            var settings = new ExportSettings(enExportColumnLayout.GroupedByEvent, enExportEventDuration.Duration);
+
+            List<ITimestampProvider> providers = ExportHandler.GetTimeStampProvidersgForEventDisplays(new[]
+            {
+                new EventDisplay("Stim", false, new TimeRange(1050000, 1250000))
+            }, settings);
+            // Both streams hold the same spike times, so the exported text must be the same.
+            if (fromCutouts)
+            {
+                providers.AddRange(ExportHandler.GetTimeStampProvidersForWaveformStreams(jobQueue, new StreamSettingsWrapper(cutoutSettings)));
+            }
+            else
+            {
+                providers.AddRange(ExportHandler.GetTimeStampProvidersForSpikeStreams(jobQueue, new StreamSettingsWrapper(timestampSettings)));
+            }
+            var text = new StringWriter { NewLine = "\n" };
+            ResultTuple result = await ExportHandler.ExportFiles(text, settings, providers);
+            jobQueue.Dispose();
+            reader.FileClose();
+
+            Assert.True(result.IsOK(), result.Message);
+            // E12 has one spike more than E11, so the last row carries only its 1100000.
+            Assert.Equal(Header + "Stim\tStim Duration\tSpike El. E11\tSpike El. E12\n" +
+                         "1050000\t200000\t150000\t450000\n" +
+                         "\t\t700000\t550000\n" +
+                         "\t\t1300000\t800000\n" +
+                         "\t\t\t1100000\n", text.ToString().Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void TimestampCacheMovesItsWindowAcrossTheBlocks()
+        {
+            var reader = new Reader();
+            string dataFile = WriteRecording("rec06", ThreeBlockSpikes);
+            reader.FileOpen(dataFile);
+            var cache = new TimestampExplorationCache(reader, dataFile, timestampSettings.StreamID.Guid);
+
+            // The window begins in block 0 and ends in block 2.
+            Dictionary<int, TimeStamp[]> window = cache.GetTimestamps(new[] { 11, 12 }, 400000, 1200000);
+            Assert.Equal(new long[] { 700000 }, window[11].Select(t => t.Timestamp));
+            Assert.Equal(new long[] { 450000, 550000, 800000, 1100000 }, window[12].Select(t => t.Timestamp));
+
+            // An overlapping later window drops the early spikes and gains 1300000.
+            window = cache.GetTimestamps(new[] { 11, 12 }, 600000, 1400000);
+            Assert.Equal(new long[] { 700000, 1300000 }, window[11].Select(t => t.Timestamp));
+            Assert.Equal(new long[] { 800000, 1100000 }, window[12].Select(t => t.Timestamp));
+            Assert.Equal((600000L, 1400000L), (cache.From, cache.To));
+            reader.FileClose();
+        }
+
+        [Fact]
+        public void SegmentCachePairsEachCutoutWithItsOwnSamplesAcrossTheBlocks()
+        {
+            var reader = new Reader();
+            string dataFile = WriteRecording("rec07", ThreeBlockSpikes);
+            reader.FileOpen(dataFile);
+            var cache = new SegmentExplorationCache<int>(reader, dataFile, cutoutSettings.StreamID.Guid);
+
+            Dictionary<int, List<DataSegment<int>>> window = cache.GetSegments(new[] { 11, 12 }, 500000, 1200000);
+            Assert.Equal(new long[] { 700000 }, window[11].Select(s => s.TimeStamp));
+            Assert.Equal(new[] { 11, 700, 1, 0 }, window[11][0].Segments[11]);
+            // Two cutouts of the middle block and one of the last, where the index restarts at 0.
+            Assert.Equal(new long[] { 550000, 800000, 1100000 }, window[12].Select(s => s.TimeStamp));
+            Assert.Equal(new[] { 12, 550, 1, 0 }, window[12][0].Segments[12]);
+            Assert.Equal(new[] { 12, 800, 1, 1 }, window[12][1].Segments[12]);
+            Assert.Equal(new[] { 12, 1100, 2, 0 }, window[12][2].Segments[12]);
+            reader.FileClose();
+        }
+
         [Fact]
         public void TimestampCacheReturnsTheTimestampsOfTheAskedWindow()
         {
@@ -193,9 +282,10 @@
             // In the window 200000–700000, only E11's 250000 falls inside; 100000 and 900000 are
             // outside.
             Assert.Equal(new long[] { 250000 }, window[11].Select(s => s.TimeStamp));
-            // Each cutout carries the samples written for its source channel, 11 to 14.
-            Assert.Equal(new[] { 11, 12, 13, 14 }, window[11][0].Segments[11]);
+            // The samples name their cutout: channel, time in ms, block and index in the block.
+            Assert.Equal(new[] { 11, 250, 0, 1 }, window[11][0].Segments[11]);
             Assert.Equal(new long[] { 600000 }, window[12].Select(s => s.TimeStamp));
+            Assert.Equal(new[] { 12, 600, 1, 0 }, window[12][0].Segments[12]);
 
             // Without a timestamp stream the spike explorer takes the cutout cache as timestamp cache.
             var timestamps = (ITimestampExplorationCache)cache;
@@ -278,11 +368,13 @@
         }
 
         /// <summary>
-        /// A recording of 1 s with 4 electrodes (11 to 14, 11 and 12 selected): a spike timestamp
-        /// stream and a cutout stream, both with spikes at 100, 250 and 900 ms on electrode 11 and at
-        /// 50 and 600 ms on electrode 12. Returns the data file.
-        /// </summary>
-        private string WriteRecording(string name)
+        /// A recording with 4 electrodes (11 to 14, 11 and 12 selected): a spike timestamp stream and
+        /// a cutout stream, both with the given spikes. These are blocks of spike times by channel
+        /// ID, with the same number of 500 ms blocks for every channel. Without them the recording
+        /// is 1 s long and has spikes at 100, 250 and 900 ms on electrode 11 and at 50 and 600 ms on
+        /// electrode 12. Returns the data file.
+        /// </summary>
+        private string WriteRecording(string name, Dictionary<int, long[][]> spikes = null)
         {
             // A new guid is made on each call, so every recording gets its own source instrument.
             var source = new InstrumentID(new BranelorExtensionMetadataAttribute
@@ -334,7 +426,7 @@
 
             var fileSettings = new DataFileInfo { SoftwareVersion = "2.0.1", DataSource = "Test amplifier", DateTimeRecorderStart = new DateTime(2021, 3, 4, 9, 15, 0) };
             var settings = new StreamSettingsPersistent(new List<StreamSettings> { timestampSettings, cutoutSettings }, fileSettings);
-            var spikes = new Dictionary<int, long[][]>
+            spikes = spikes ?? new Dictionary<int, long[][]>
             {
                 // channel ID -> blocks of spike times (µs)
                 { 11, new[] { new long[] { 100000, 250000 }, new long[] { 900000 } } },
@@ -344,22 +436,23 @@
             var writer = new Writer();
             string baseName = Path.Combine(folder, name);
             Assert.True(writer.FileOpen(baseName, settings, new ExperimentSettingsInfo()).IsOK());
-            // Two blocks of 500000 µs: block 0 covers 0–500000 and block 1 covers 500000–1000000.
-            // Spikes at 600000 and 900000 are therefore written in block 1.
-            for (int block = 0; block < 2; block++)
+            // Blocks of 500000 µs: block 0 covers 0–500000, block 1 covers 500000–1000000 and so on.
+            // The spike times of each block must lie in its range.
+            int blockCount = spikes.Values.First().Length;
+            for (int block = 0; block < blockCount; block++)
             {
                 long from = block * 500000L;
                 // Keys become entity IDs by subtracting 10 (channel 11 becomes 1), matching the
-                // entity IDs set above. The flag passed is true only for the second and last
-                // block.
+                // entity IDs set above. The flag passed is true only for the last block.
                 writer.WriteTimeStamps(timestampSettings.StreamID.Guid, spikes.ToDictionary(
                     s => s.Key - 10,
-                    s => new DataTimeStamp(s.Key - 10, from, from + 500000, block == 1, s.Value[block].Select(t => new TimeStamp(t, 0)))));
-                // Each cutout is numbered by its index within the block and holds the samples 11
-                // to 14 under its source channel ID.
+                    s => new DataTimeStamp(s.Key - 10, from, from + 500000, block == blockCount - 1, s.Value[block].Select(t => new TimeStamp(t, 0)))));
+                // Each cutout is numbered by its index within the block. Its samples, stored under
+                // the source channel ID, are the channel, the time in ms, the block and that index,
+                // so no two cutouts of a recording look the same.
                 writer.WriteSegments(cutoutSettings.StreamID.Guid, spikes.ToDictionary(
                     s => s.Key - 10,
-                    s => s.Value[block].Select((t, i) => new DataSegment<int>(i, t, false, new Dictionary<int, int[]> { { s.Key, new[] { 11, 12, 13, 14 } } })).ToList()));
+                    s => s.Value[block].Select((t, i) => new DataSegment<int>(i, t, false, new Dictionary<int, int[]> { { s.Key, new[] { s.Key, (int)(t / 1000), block, i } } })).ToList()));
             }
             ResultTuple closed = writer.FileClose();
             Assert.True(closed.IsOK(), closed.Message);
